The account override part of the posting confirmation dialog repeats itself. The credit and debit buttons each carry their own copy of the lookup steps, the override checkbox lists the same six controls once for showing and once for hiding, and the sort text mapping is a long comparison chain. A rule changed in one copy is easily missed in the other. Please simplify this without changing the accounts, sort names or visibility users get today. The account buttons should also stop marking the dialog as cancelled, so it stays open even when a lookup fails with an error.

The two account handlers do nearly the same work. Each creates a FrmQBEntityLookup through the factory, sets QBType to 3, empties SearchWord, shows the dialog, checks for OK with a non-null SelectedRecord, and copies FullName into a text box and a property. The real differences are the destination and one setting: the credit handler sets SearchType to "atBank", while the debit handler sets no search type at all.

That small difference is the reason the duplication bothers me. Someone reading both handlers has to compare them line by line to learn that the missing SearchType on the debit side is the only variation in how the lookup is prepared. If the rule for accepting a result changes, it has to change twice, and nothing in the code ties the copies together.

I want one private method that owns the lookup and leaves each handler with only its destination. I call it TryPickAccount; it takes the search type and returns a bool, with the full name as an out parameter. The credit handler passes "atBank" and the debit handler passes null, which makes the difference visible at the two call sites.

A simpler shape would return the name and use null for "nothing chosen". I prefer not to, because it merges two cases that are separate today. If a selected record has a null FullName, the present handlers still assign it, which replaces the earlier account. With null as the signal, that pick would be ignored and the old account would stay. It is probably rare, but the bool keeps the distinction at almost no cost.

For the debit case I also avoid assigning null to SearchType. The present debit handler never touches that property, so the lookup works with whatever default it has. I have not checked what that default is or how the lookup form treats a null value, so the shared method assigns SearchType only when it receives one. QBType and SearchWord are assigned first in both cases, as they are now.

The end of each handler shows a second awkwardness. Both account buttons are set up with DialogResult.Cancel, and in Windows Forms a button click copies the button's result to the form before the Click handler runs. The form is therefore marked as cancelled while the lookup is open, and the last statement of each handler sets DialogResult back to None so that the confirmation does not close. The setting and the reset exist only to cancel each other out.

Keeping the reset in the shared method would work, but it would preserve a workaround for a setting these buttons have no use for. If the buttons keep their default result of None, the click itself puts None on the form, and neither handler needs to say anything about closing. So I drop the assignment from both button setups together with both resets. These have to go together: removing only the resets would make every account pick close the confirmation as cancelled.

This has one effect a user could notice. If creating or showing the lookup throws today, the reset is never reached and the form keeps its Cancel result. Should the application's error handling let the message loop continue, the confirmation then closes as if the user had declined. With the default button result, the dialog stays open after such an error and the user can try again or answer No. I think that is the right behaviour, since failing to open a picker is not an answer to the posting question. The exception itself still propagates as before.

The checkbox handler has a milder form of the same problem. One branch sets Visible to true on two labels, two text boxes and two buttons, and the other sets it to false on the same six. The value is always the checkbox state, so I assign that state once to each control. What remains conditional is the clearing, which belongs only to the unchecked case: both text boxes and both account properties become empty strings.

The empty strings must stay as they are. The calling code looks at OverrideAccount and, for the check list, tests CreditAccount and DebitAccount with String.IsNullOrEmpty before it overwrites anything. Null would pass that test in the same way, but I have no reason to alter the value other code may receive. Hiding still happens before clearing, so the order of effects is unchanged too.

ReplaceField is a chain of seven equality tests that assign to strReturn, which starts out as the input. A switch on strInput with direct returns says the same thing with less to follow, and the default case makes the pass-through explicit instead of relying on the initial assignment. I considered a dictionary, but the "Payee" entry depends on IsCheckDeposit, so it would need special treatment outside the table. A switch holds all seven cases in one place.

The results are the same for any input, because a C# switch on strings compares exactly and case-sensitively, just like ==. With "Staff Name", the present chain reaches the fifth test and returns "StaffCode"; the switch returns "StaffCode" as well. With "Payee" and IsCheckDeposit false, both give "Payor", and with it true both give "Payee". "Memo" matches nothing and comes back as "Memo" either way. Since the caller passes OrderBy on as part of its tab data, these names must not move.

For the lookup, take a CreditAccount of "Operating" and a user who opens the credit picker and cancels. Today the condition fails, the property stays "Operating", and the final line returns the form's result from Cancel to None. Under the new code TryPickAccount returns false, the property stays "Operating", and the form's result is None from the click onwards. If the user picks a record named "Reserve" instead, both versions put "Reserve" in the text box and in CreditAccount. The debit side behaves the same way with its own fields.

A test should pin the seven mapped names, including both outcomes for "Payee", plus one unmapped text and a differently cased one such as "payee", which must pass through. For the accounts, it should cover a pick, a cancel and an OK without a record on each side, confirm that only the credit lookup gets "atBank", and check that the confirmation is still open after each. Unchecking the override after a pick should hide all six controls and leave both properties empty. The lookup is a modal form, so those cases probably need a UI harness or a manual pass. The lookup form is also not disposed after use, now or afterwards; that is a separate matter and I leave it alone here.

@@ -155,23 +155,16 @@
         /// </summary>
         private void chkOverrideAccount_CheckedChanged(object sender,EventArgs e)
         {
-            if (chkOverrideAccount.Checked)
-            {
-                lblCredit.Visible = true;
-                lblDebit.Visible = true;
-                txtCreditAccount.Visible = true;
-                txtDebitAccount.Visible = true;
-                btnCreditAccount.Visible = true;
-                btnDebitAccount.Visible = true;
-            }
-            else
-            {
-                lblCredit.Visible = false;
-                lblDebit.Visible = false;
-                txtCreditAccount.Visible = false;
-                txtDebitAccount.Visible = false;
-                btnCreditAccount.Visible = false;
-                btnDebitAccount.Visible = false;
+            bool isOverride = chkOverrideAccount.Checked;
+            lblCredit.Visible = isOverride;
+            lblDebit.Visible = isOverride;
+            txtCreditAccount.Visible = isOverride;
+            txtDebitAccount.Visible = isOverride;
+            btnCreditAccount.Visible = isOverride;
+            btnDebitAccount.Visible = isOverride;
+
+            if (!isOverride)
+            {
                 txtCreditAccount.Text = "";
                 txtDebitAccount.Text = "";
                 // Unchecking clears the chosen accounts, so re-checking starts empty rather than
@@ -183,38 +176,49 @@
 
         private void btnCreditAccount_Click(object sender,EventArgs e)
         {
+            string fullName;
+            // Only the credit lookup is limited to "atBank". The debit lookup sets no search type.
+            if (TryPickAccount("atBank", out fullName))
+            {
+                txtCreditAccount.Text = fullName;
+                CreditAccount = fullName;
+            }
+        }
+
+        private void btnDebitAccount_Click(object sender,EventArgs e)
+        {
+            string fullName;
+            if (TryPickAccount(null, out fullName))
+            {
+                txtDebitAccount.Text = fullName;
+                DebitAccount = fullName;
+            }
+        }
+
+        /// <summary>
+        /// Shows the account lookup and hands back the chosen full name. Returns false when the
+        /// lookup is cancelled, or returns OK with no selected record, so that the caller leaves
+        /// its current account unchanged. A null searchType leaves the lookup's own SearchType
+        /// untouched.
+        /// </summary>
+        private bool TryPickAccount(string searchType, out string fullName)
+        {
+            fullName = null;
             FrmQBEntityLookup formQBEntityLookup = _formFactory.CreateForm<FrmQBEntityLookup>();
             formQBEntityLookup.QBType = 3;
             formQBEntityLookup.SearchWord = string.Empty;
-            // Only the credit lookup is limited to "atBank". The debit lookup sets no search type.
-            formQBEntityLookup.SearchType = "atBank";
-            // A cancelled lookup, or an OK with no selected record, leaves the text box and
-            // CreditAccount unchanged.
-            if (formQBEntityLookup.ShowDialog() == DialogResult.OK && formQBEntityLookup.SelectedRecord != null)
-            {
-                txtCreditAccount.Text = formQBEntityLookup.SelectedRecord.FullName;
-                CreditAccount = formQBEntityLookup.SelectedRecord.FullName;
-            }
-            // The designer gives this button DialogResult.Cancel, which would close the
-            // confirmation dialog. Resetting to None keeps it open after the lookup.
-            DialogResult = DialogResult.None;
-        }
-
-        private void btnDebitAccount_Click(object sender,EventArgs e)
-        {
-            FrmQBEntityLookup formQBEntityLookup = _formFactory.CreateForm<FrmQBEntityLookup>();
-            formQBEntityLookup.QBType = 3;
-            formQBEntityLookup.SearchWord = string.Empty;
-            // As with the credit lookup, nothing changes unless the lookup returns OK with a
-            // record.
-            if (formQBEntityLookup.ShowDialog() == DialogResult.OK && formQBEntityLookup.SelectedRecord != null)
-            {
-                txtDebitAccount.Text = formQBEntityLookup.SelectedRecord.FullName;
-                DebitAccount = formQBEntityLookup.SelectedRecord.FullName;
-            }
-            // Same as the credit button: undo the Cancel result the button set, so the dialog
-            // stays open.
-            DialogResult = DialogResult.None;
+            if (searchType != null)
+            {
+                formQBEntityLookup.SearchType = searchType;
+            }
+
+            if (formQBEntityLookup.ShowDialog() != DialogResult.OK || formQBEntityLookup.SelectedRecord == null)
+            {
+                return false;
+            }
+
+            fullName = formQBEntityLookup.SelectedRecord.FullName;
+            return true;
         }
 
         /// <summary>
@@ -224,22 +228,25 @@
         /// </summary>
         private string ReplaceField(string strInput)
         {
-            string strReturn = strInput;
-            if (strInput == "Case #")
-                strReturn = "CaseNumber";
-            else if (strInput == "Credit Account")
-                strReturn = "CreditAccount";
-            else if (strInput == "Debit Account")
-                strReturn = "DebitAccount";
-            else if (strInput == "Req Date")
-                strReturn = "RequestDate";
-            else if (strInput == "Staff Name")
-                strReturn = "StaffCode";
-            else if (strInput == "Value Code")
-                strReturn = "ValueCode";
-            else if (strInput == "Payee")
-                strReturn = IsCheckDeposit ? "Payee" : "Payor";
-            return strReturn;
+            switch (strInput)
+            {
+                case "Case #":
+                    return "CaseNumber";
+                case "Credit Account":
+                    return "CreditAccount";
+                case "Debit Account":
+                    return "DebitAccount";
+                case "Req Date":
+                    return "RequestDate";
+                case "Staff Name":
+                    return "StaffCode";
+                case "Value Code":
+                    return "ValueCode";
+                case "Payee":
+                    return IsCheckDeposit ? "Payee" : "Payor";
+                default:
+                    return strInput;
+            }
         }
 
         /// <summary>
@@ -374,7 +381,6 @@
             txtDebitAccount.TabIndex = 61;
             txtDebitAccount.Visible = false;
 
-            btnDebitAccount.DialogResult = DialogResult.Cancel;
             btnDebitAccount.Font = new Font("Segoe UI", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             btnDebitAccount.Location = new Point(521, 153);
             btnDebitAccount.Name = "btnDebitAccount";
@@ -385,7 +391,6 @@
             btnDebitAccount.Visible = false;
             btnDebitAccount.Click += btnDebitAccount_Click;
 
-            btnCreditAccount.DialogResult = DialogResult.Cancel;
             btnCreditAccount.Font = new Font("Segoe UI", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             btnCreditAccount.Location = new Point(368, 153);
             btnCreditAccount.Name = "btnCreditAccount";
